The resampler's target format can only be set after the native object already exists. With the two-argument constructor, that means a channel is attached before TargetSamplerate and TargetNumChans are written. Also, nothing stops a negative rate or channel count: it silently reaches native code as a huge unsigned number, and -1 becomes 4294967295. Callers should be able to give the target format when they create the resampler, so it is in place before the channel is attached. They also need one call that sets rate and channel count together and rejects negative values.

Today the class has two ways in. `DSP_Resampler(int channel, int priority)` hands both values to the native creation export at once. `DSP_Resampler()` creates an empty object and leaves the channel to be assigned later through `ChannelHandle`. In both cases the target format can only be written afterwards, one property at a time, through `_SetTargetSamplerate` and `_SetTargetNumChans`. The program builds a resampler with an object initializer that sets `TargetSamplerate = 22050, TargetNumChans = 1`. That initializer runs after the native object was created with the source channel already attached, so the object first sees the channel and only later learns what to resample to. How the native side reacts to a late target change is probably fine, but the order is accidental rather than chosen.

The second weakness is in the property setters themselves. They cast with `(UInt32)value`, and the doc comment on `TargetSamplerate` says plainly that -1 arrives as 4294967295. That is documented, but it is never useful. A negative sample rate or channel count is always a caller mistake, and it should not be passed through as a gigantic number.

I want a constructor that takes the channel, the priority and the target format. It creates the native object through the parameterless export, writes the target format, then sets the priority with `_SetPriority`, and attaches the channel last with `_SetChannelHandle`. This mirrors the path the program already uses with the empty constructor, where assigning `ChannelHandle` makes `IsAssigned` true. So attaching the channel after creation is a supported route, and the priority written just before it will probably be picked up when the DSP is hooked. The channel keeps the same bit-for-bit cast as the two-argument constructor, so a negative channel still becomes a large handle.

For the combined setter I add a public `SetTargetFormat(int samplerate, int numChans)`. It checks both values first and only then writes the sample rate and the channel count, in that order. If either value is negative, nothing is written. I do not change the existing `TargetSamplerate` and `TargetNumChans` setters to throw. Their wrap-around is documented and callers may rely on it, so the property behaviour and its comment stay as they are. The new method is the checked route, and its comment says how it differs.

The check lives in a private static helper so the constructor can run it before the native object exists. If the constructor threw after creation, the native object would only be released by the finalizer. With the check first, a bad argument simply never creates anything. The helper throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That type lives in `System`, which is already imported. The helper's parameter names are `samplerate` and `numChans`, and a caller of the constructor will see those names too. I accept that small mismatch for having one check.

I only reject values below zero. Zero might mean something to the native side, such as keeping the source rate, and I have no grounds to forbid it. Upper bounds are likewise left to native code.

Two examples. Take a source channel and `new DSP_Resampler(source, 0, 22050, 1)`. Today the equivalent initializer creates the object with the channel, then writes 22050, then 1. With the new constructor the object is created empty, 22050 and 1 are written, priority 0 is set, and only then is the channel attached. `ResampleStream` should yield the same mono 22050 Hz audio. Now take `SetTargetFormat(-1, 2)`: it throws for `samplerate` and leaves both settings untouched. By contrast, `TargetSamplerate = -1` still writes 4294967295 as before.

The file header lists the writable settings, so I extend it to mention the checked combined call and the constructor route. The existing constructors, the properties and disposal are untouched. A test should build a resampler with the new constructor and check that `TargetSamplerate`, `TargetNumChans` and `DSPPriority` read back as given, that `IsAssigned` is true, and that pulling `ResampleStream` matches the initializer-built result. A second case should call `SetTargetFormat` with a negative rate and a negative channel count, expect the exception, and confirm that the earlier values still read back unchanged.

@@ -4,7 +4,8 @@
  * to thiscall exports that read or write a setting on that object, so settings live in native
  * memory and nothing is cached here. PushStream and ResampleStream only expose handles the native
  * object holds. TargetSamplerate, TargetNumChans, DirectEncoding and MixerBuffered are writable
- * settings.
+ * settings. The target format can also be written in one checked call, or given to a constructor
+ * so that it is in place before the channel is attached.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -48,6 +49,21 @@
 		public DSP_Resampler()
 		{
 			pInner = _NewEasyResampler();
+		}
+
+		/// <summary>
+		/// Checks the target format before anything native is created. Then it creates an empty
+		/// native object and writes the target format, then the priority, and attaches the channel
+		/// last. The channel is cast bit for bit, as in the two-argument constructor.
+		/// </summary>
+		public DSP_Resampler(int channel, int priority, int targetSamplerate, int targetNumChans)
+		{
+			CheckTargetFormat(targetSamplerate, targetNumChans);
+			pInner = _NewEasyResampler();
+			_SetTargetSamplerate(pInner, (UInt32)targetSamplerate);
+			_SetTargetNumChans(pInner, (UInt32)targetNumChans);
+			_SetPriority(pInner, priority);
+			_SetChannelHandle(pInner, (UInt32)channel);
 		}
 
 		[DllImport("BASS_NFX_DSP_Resampler_Plain", CallingConvention = CallingConvention.ThisCall)]
@@ -202,6 +218,30 @@
 		extern private static void _SetTargetNumChans(IntPtr pInner, UInt32 value);
 
 		/// <summary>
+		/// Writes TargetSamplerate and then TargetNumChans. Unlike those two properties, it rejects
+		/// negative values instead of passing them on as large unsigned numbers. Both values are
+		/// checked before either is written.
+		/// </summary>
+		public void SetTargetFormat(int samplerate, int numChans)
+		{
+			CheckTargetFormat(samplerate, numChans);
+			_SetTargetSamplerate(pInner, (UInt32)samplerate);
+			_SetTargetNumChans(pInner, (UInt32)numChans);
+		}
+
+		private static void CheckTargetFormat(int samplerate, int numChans)
+		{
+			if (samplerate < 0)
+			{
+				throw new ArgumentOutOfRangeException("samplerate", samplerate, "The target sample rate cannot be negative.");
+			}
+			if (numChans < 0)
+			{
+				throw new ArgumentOutOfRangeException("numChans", numChans, "The target channel count cannot be negative.");
+			}
+		}
+
+		/// <summary>
 		/// Written as 1 or 0, and read back as true for any nonzero native value. MixerBuffered
 		/// uses the same scheme.
 		/// </summary>
